Saving a profile file destroys the previous save before the new one is safely written. If writing breaks off halfway, because the storage device fills up or is pulled out, the player loses the old preferences, trophies or scores as well as the new ones.

A save that fails must leave the last good data loadable, and a save interrupted at any point should cost at most the newest change. A failure while finishing the file should be reported as an unsuccessful save, not thrown at the caller. Deleting a file must leave nothing behind that could later bring it back. File names and format stay as they are.

The weakness is in how SaveData opens its target. It calls SafeOpenFile on the real path with FileMode.Create, which cuts an existing file to zero length the moment it is opened. Only after that does the serializer start to produce anything. From then until the stream is closed, the device holds neither the old save nor the new one, and any fault in that window leaves a fragment under the real name.

The catch around Serialize makes this look safer than it is. It keeps success at false, so the caller learns that the save failed, but by then the previous contents are already gone. A false return reads as "nothing was saved", while what it really means here is "nothing was saved and what you had is damaged". These are files that record a player's progress, so this is the outcome I most want to rule out.

There is a second fault next to it. The stream.Close() call sits after the try block, and success has already been set to true by then. A FileStream buffers its output, and a file as small as these may not reach the device until it is closed. So a full or missing device can show itself first at Close, where the exception escapes from SaveData instead of becoming the false that its summary promises for a throwing step.

Take Trophies.sav holding mBeginnerChampPos 4, and a player who then improves to 1. Under the present lines the save truncates Trophies.sav, writes the start of the XML and fails. The file now contains neither 4 nor 1, and the next load very probably fails on the broken XML. With the new lines the fragment lands in Trophies.sav.new, WriteFile returns false, the swap is never reached and Trophies.sav still says 4.

The simplest alternative is to serialize into a MemoryStream first and then copy the bytes over the real file. That covers a serializer that throws, but not a device that fills up or vanishes during the copy, because the real file is still truncated before its replacement exists. The device is the likelier source of trouble here, so I want the complete new file on it before the old one is given up.

So SaveData writes to a neighbour of the real file, whose name is the full path plus a fixed suffix. Only when that file is written and closed does it delete the old one and rename the new one into place. File.Move refuses to overwrite an existing target, so the delete has to come first. File.Delete does not complain about a missing file, so the very first save takes the same path without a special case.

Deleting and then renaming leaves one small gap: if the game stops between the two, the real name is empty and the complete data sits under the temporary name. RecoverFile closes that gap. It acts only when the real file is missing and the temporary one exists, and then it renames the latter. When both exist, the real file wins. That is the older state and a finished one unless an earlier failed save left nothing but a fragment, whereas the temporary file might be a fragment even when a good save exists.

As a second example, suppose Scores.sav is being replaced by a version with mBeginnerChampPoints 5 and the console is switched off right after the delete. Only Scores.sav.new is left. Without the recovery step LoadData would open Scores.sav, get null and report failure. With it, the file is renamed before the open and the 5 comes back. The present code has no such state, so this step is needed only because of the swap, and it belongs with it.

SaveData needs the recovery step too, not just LoadData. After an interrupted swap the temporary file may be the only good copy, and writing the next save would truncate exactly that file. Recovering first moves it to the real name, so the next attempt again has something to fall back on. If that rename itself fails, the swallowed exception lets the save go on and the leftover is overwritten. I accept that, since a device that refuses a rename is unlikely to take a save either.

A failed write can leave a fragment under the temporary name, and I don't clean it up. While the real file exists the fragment is never read, and the next save overwrites it. If there was no earlier file at all, the fragment gets renamed and then most likely fails to parse, which is no worse than the fragment the present code leaves under the real name. Another delete on a device that has just failed would add little.

DeleteFile has to know about the second name. Otherwise, removing only the real file would create the very situation RecoverFile looks for, and deleted scores could reappear at the next load. The temporary file goes first, so that an interruption between the two deletions leaves the real file and not a leftover that would be revived. It uses the same File.Exists check as the existing deletion, and an exception from File.Delete still reaches the caller as it does now.

In WriteFile the using block sits inside the try, so closing the stream is part of what must succeed before success becomes true. If Serialize throws, the stream is still closed, and a further exception from closing is caught as well. The serializer is constructed before the file is opened and outside the try. A type that XmlSerializer cannot handle is a programming error that still surfaces to the caller, but it no longer leaves an open stream behind.

Callers keep the same signatures, and after a successful save the data sits under the same name in the same XML, so code that reads Scores.sav or Trophies.sav directly is unaffected. Two things do differ: the device briefly needs room for both versions, and a load may now rename a file. On a completely full device a save that used to squeeze in could therefore return false, but with the old data kept. For files holding a handful of numbers I think that trade is right.

Tests should pin the outcomes, not the mechanism. A type whose property getter throws during serialization should make SaveData return false while the previously saved contents still load. A file present only under the temporary name should load with its values and end up under its real name. With both present, the real one should be read. After DeleteFile neither name should exist and a load should return false. An ordinary save over an existing file should load the new values and leave no temporary file.

@@ -4,8 +4,9 @@
  * Guide. A caller polls StorageDeviceSelectionCompleted until it returns true; only then can
  * SaveData, LoadData and DeleteFile reach the device, because each of them first checks that a
  * device is connected, and the save and load paths also need saving to be enabled. Every file
- * operation opens the title's container, reads or writes one file, closes the stream and disposes
- * the container. Each score update recomputes a weighted total and, for a signed-in player, passes
+ * operation opens the title's container, works on one file and disposes the container. A save is
+ * written under a temporary name first and replaces the previous file only once it is complete.
+ * Each score update recomputes a weighted total and, for a signed-in player, passes
  * it to the global highscore component.
  */
 using System;
@@ -94,6 +95,11 @@
         private const string mScoresFileName = "Scores.sav";
 
         /// <summary>
+        /// Appended to a file's name while its new contents are being written.
+        /// </summary>
+        private const string mTempFileSuffix = ".new";
+
+        /// <summary>
         /// Null when no gamer is signed in at the given index; several methods then skip device or
         /// leaderboard work.
         /// </summary>
@@ -309,8 +315,62 @@
         }
 
         /// <summary>
-        /// Returns true only when serialization finished without an exception; any disabled,
-        /// disconnected, unopenable or throwing step yields false.
+        /// Returns true only once the whole file is written and closed. The last bytes may reach
+        /// the device only on closing, so an exception there counts as a failure too.
+        /// </summary>
+        private bool WriteFile<T>(string path, T data)
+        {
+            bool success = false;
+
+            // create an XML serializer and tell it to use all the types we need
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+            // create/overwrite the file
+            FileStream stream = SafeOpenFile(path, FileMode.Create, FileAccess.Write);
+
+            if (stream != null)
+            {
+                try
+                {
+                    using (stream)
+                    {
+                        serializer.Serialize(stream, data);
+                    }
+
+                    success = true;
+                }
+                catch
+                {
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// A save that stops between deleting the old file and renaming the new one leaves only the
+        /// temporary file behind; this gives it its proper name. An existing file always wins.
+        /// </summary>
+        private void RecoverFile(string fullPath)
+        {
+            string tempPath = fullPath + mTempFileSuffix;
+
+            try
+            {
+                if ((File.Exists(fullPath) == false) && (File.Exists(tempPath) == true))
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the new file is complete and has replaced the old one; any
+        /// disabled, disconnected, unopenable or throwing step yields false. A failed write leaves
+        /// the previous file as it was.
         /// </summary>
         public bool SaveData<T>(string fileName, T data)
         {
@@ -326,26 +386,25 @@
                     // get full path
                     string fullPath = Path.Combine(container.Path, fileName);
 
-                    // create/overwrite the file
-                    FileStream stream = SafeOpenFile(fullPath, FileMode.Create, FileAccess.Write);
-
-                    if (stream != null)
-                    {
-                        // create an XML serializer and tell it to use all the types we need
-                        XmlSerializer serializer = new XmlSerializer(typeof(T));
-
-                        // serialize the type into the statistic save file 
+                    string tempPath = fullPath + mTempFileSuffix;
+
+                    // the leftover of an interrupted save may be the only good copy, so rename it
+                    // before the temporary file is overwritten
+                    RecoverFile(fullPath);
+
+                    // the existing file is not touched until the new one is complete
+                    if (WriteFile<T>(tempPath, data) == true)
+                    {
                         try
                         {
-                            serializer.Serialize(stream, data);
+                            // File.Move does not overwrite, so the old file has to go first
+                            File.Delete(fullPath);
+                            File.Move(tempPath, fullPath);
                             success = true;
                         }
                         catch
                         {
                         }
-
-                        // close the stream again
-                        stream.Close();
                     }
 
                     // Disposed after the stream is closed, so the file is complete before the
@@ -374,6 +433,9 @@
                 {
                     // get full path
                     string fullPath = Path.Combine(container.Path, fileName);
+
+                    // an interrupted save may have left the file under its temporary name
+                    RecoverFile(fullPath);
 
                     // open the file
                     FileStream stream = SafeOpenFile(fullPath, FileMode.Open, FileAccess.Read);
@@ -422,6 +484,14 @@
                     // get full path
                     string fullPath = Path.Combine(container.Path, fileName);
 
+                    // delete a leftover first, otherwise RecoverFile could bring the data back
+                    string tempPath = fullPath + mTempFileSuffix;
+
+                    if (File.Exists(tempPath) == true)
+                    {
+                        File.Delete(tempPath);
+                    }
+
                     // does file exist?
                     if (File.Exists(fullPath) == true)
                     {
